StorageCommitDelegate can leave repository connections open when something goes wrong. If Init fails after connecting to the response repository, that connection stays open. If a commit ends in a FailException, the commit connection is never closed, although other exceptions do close it. A close that itself fails can also hide the real error or be attempted twice.

Every connection the delegate opens should be closed once on these failure paths, and the caller should still receive the original error. A close problem during such cleanup should only be logged as a warning. A failing ReleaseDelegateResources should still report its error, but leave nothing held.

The delegate owns two kinds of connection. One is the response repository connection, opened in Init and kept in the repositoryConnection field. The other is the commit connection, which lives only for the length of one CommitStoredImages call. Both are closed properly when everything goes well. The trouble is in what happens when something throws between the open and the close.

In Init, the field is assigned from ConnectToRepository, and then the status tag is read from configuration and the annotation level is worked out through that same connection. Either call may throw, and the code itself throws an InitializationException when the level comes back null. None of these exits touches the connection, so it remains open and is still referenced by a delegate that never finished initialising.

Both performers that use this class construct the delegate, call Init on it and call ReleaseDelegateResources at some point. Whether that release is reached after a failed Init still has to be checked, but I do not want correctness to depend on it. A method that fails halfway should undo what it opened itself, because the caller has no reason to think a half-built delegate holds anything.

So I put the preparation steps after the connect inside a try block whose handler takes the connection out of the field, closes it and rethrows. A bare rethrow matters here: the exception type, message and stack stay as they are for every failure. Clearing the field also means that a caller which does release after a failed Init finds nothing to close, so the two cleanups cannot collide. The response list is created only after this block, so a failing first Init leaves no list behind either.

Take a response repository for which GetAnnotationLevel returns null. Under the present lines the error is logged, InitializationException with the text "annotationObjectType is null" is thrown, and the connection has been opened once and closed zero times. Under the new lines the same log entry and the same exception come out, but the connection has been closed once and the field is null. ResponseRepositoryConnection therefore gives null after such a failure, which seems the honest answer.

CommitStoredImages has an asymmetry between its two handlers. The general one closes the commit connection if it is still set and then rethrows. The FailException one logs, wraps the exception in a new FailException and throws, without looking at the connection. Since FailException is the exception this class itself uses to report failure, it is probably also what a commit service throws when it refuses a request, so the leak sits on the likeliest error path. The local variable goes out of scope, and nobody can close the connection afterwards.

The general handler has its own weakness. It calls CloseRepositoryConnection directly, and if that call throws, the new exception leaves the handler and the rethrow below it never runs. Suppose the commit throws an InvalidOperationException because of bad state, and the close then throws an IOException. Today the caller receives the IOException and learns nothing about the commit, although the first error has at least been logged. With the new lines the caller receives the InvalidOperationException and the IOException appears as a warning.

The normal close at the end of the try block feeds into the same problem. It runs while the variable is still set, and the variable is cleared only afterwards. If that close throws an ordinary exception, the general handler sees a non-null connection and closes it a second time. I copy the reference into a local, clear the variable and then close. A failing close still goes through the handlers and still reaches the caller, because that is how it behaves now, but it is attempted only once.

Cleanup after an error needs one rule in three places: ignore null, try to close, and never let a close failure replace the error already in flight. That is enough to justify a small private method. It swallows the close exception but logs it against the storage commit event as a warning, guarded by the isOn check, which follows the way warnings are written elsewhere in this class. I keep it strictly for failure paths; the ordinary closes still report their own errors.

I considered a finally block in CommitStoredImages instead of a call in each handler. It would work, since the variable is null once the normal close has begun. But it would also run on every successful return, with a method whose whole meaning is that something has failed, and the general handler already shows the pattern of logging first and closing before it throws. Calling the method from both handlers keeps that order and makes the two handlers visibly alike, which is the point of the repair.

I also considered having Init simply call ReleaseDelegateResources when it fails. That method is virtual, so a subclass may do more in it than is safe on an unfinished object. It also lets a close error escape, which would hide the initialisation error. The private method avoids both problems.

ReleaseDelegateResources has the remaining gap. It closes the connection first and clears the field afterwards, and the response list is cleared last. If the close throws, both references survive, and a second release closes the same connection again. I take the connection into a local, clear both fields and then close. The exception still reaches the caller, since a release is an explicit request and its failure is not masking anything. After a release that fails, ResponseDataList is now null, just as it already is after one that succeeds.

Some things stay deliberately as they are. The FailException handler still wraps with the type name as its message, because callers may rely on that text and it has nothing to do with connections. A null from ConnectToRepository in Init needs no special case either, since the cleanup method ignores null. If ConnectToRepository itself throws, there is no connection to clean up, so the try block can start after it.

Tests should use a fake connection that counts closes and can be told to throw. I would pin down one close and an unchanged exception for a null annotation level and for a throwing level lookup, and one close with the wrapped FailException when the commit fails that way. Another case should make both the commit and the close throw, and expect the commit's exception. A successful commit whose close throws should show exactly one close attempt. Finally, a release whose close throws should surface that error, leave both properties null, and make a second release do nothing.

@@ -110,20 +110,32 @@
             // and annotation go through it until ReleaseDelegateResources.
             this.repositoryConnection = this.responseRepository.ConnectToRepository();
 
-            // Preparation for annotating objects-tree with Commit Status after invoking Storage Commit service
-
-            // Get tag from configuration. if failed, resort to Repository's configuration
-            this.commitStatusTag = ConfigUtil.GetConfiguredStorageCommitStatusTag(responseRepositoryId);
-
-            //Find the level in PIM hierarchy where to annotate
-            this.annotationObjectType = StatusTagAnnotater.GetAnnotationLevel(this.commitStatusTag, repositoryConnection,
-                responseRepositoryConfiguration);
-
-            // Check at this point if annotationObjectType is not null
-            if (this.annotationObjectType == null)
-            {
-                Log.LogNonRecoverableError(LogEvent.storageCommit, "annotationObjectType is null.");
-                throw new InitializationException("annotationObjectType is null");
+            try
+            {
+                // Preparation for annotating objects-tree with Commit Status after invoking Storage Commit service
+
+                // Get tag from configuration. if failed, resort to Repository's configuration
+                this.commitStatusTag = ConfigUtil.GetConfiguredStorageCommitStatusTag(responseRepositoryId);
+
+                //Find the level in PIM hierarchy where to annotate
+                this.annotationObjectType = StatusTagAnnotater.GetAnnotationLevel(this.commitStatusTag, repositoryConnection,
+                    responseRepositoryConfiguration);
+
+                // Check at this point if annotationObjectType is not null
+                if (this.annotationObjectType == null)
+                {
+                    Log.LogNonRecoverableError(LogEvent.storageCommit, "annotationObjectType is null.");
+                    throw new InitializationException("annotationObjectType is null");
+                }
+            }
+            catch (Exception)
+            {
+                // A failed Init leaves no usable delegate, so the connection opened above is
+                // closed here and not left to the caller.
+                IDataRepositoryConnection failedConnection = this.repositoryConnection;
+                this.repositoryConnection = null;
+                this.CloseAfterFailure(failedConnection);
+                throw;
             }
             // Responses build up across CommitStoredImages calls and are read back by the
             // performer when it writes its out parameters.
@@ -213,16 +225,16 @@
         /// </summary>
         public virtual void ReleaseDelegateResources()
         {
+            // Both references are dropped before the close, so a failing close leaves nothing
+            // held and a second release does not close the same connection again.
+            IDataRepositoryConnection connection = this.repositoryConnection;
+            this.repositoryConnection = null;
+            this.responseDataList = null;
+
             //Release the repository connection.
-            if (this.repositoryConnection != null)
-            {
-                // The response connection is closed and its reference dropped.
-                this.repositoryConnection.CloseRepositoryConnection();
-                this.repositoryConnection = null;
-            }
-            if (this.responseDataList != null)
-            {
-                this.responseDataList = null;
+            if (connection != null)
+            {
+                connection.CloseRepositoryConnection();
             }
         }
 
@@ -274,24 +286,24 @@
                         this.responseDataList.Add(piniomRequest);
                     }
                 }
-                commitRepositoryConnection.CloseRepositoryConnection();
+                // The reference is dropped first, so that the handlers below do not repeat a
+                // close that failed here.
+                IDataRepositoryConnection finishedConnection = commitRepositoryConnection;
                 commitRepositoryConnection = null;
+                finishedConnection.CloseRepositoryConnection();
             }
             catch (FailException fe)
             {
                 Log.LogNonRecoverableError(LogEvent.storageCommit,
                     "Storage Commit failed " + fe.GetType().FullName, fe);
+                this.CloseAfterFailure(commitRepositoryConnection);
                 throw new FailException(fe.GetType().FullName, fe);
             }
             catch (Exception e)
             {
                 Log.LogNonRecoverableError(LogEvent.storageCommit,
                     "Storage Commit failed " + e.GetType().FullName, e);
-                if (commitRepositoryConnection != null)
-                {
-                    commitRepositoryConnection.CloseRepositoryConnection();
-                    commitRepositoryConnection = null;
-                }
+                this.CloseAfterFailure(commitRepositoryConnection);
                 throw;
             }
 
@@ -435,6 +447,33 @@
         }
 
         /// <summary>
+        /// Closes a repository connection that is given up because of an error. A failing close
+        /// is only logged, so that it does not replace the error being reported.
+        /// </summary>
+        /// <param name="connection">The connection to close; null is ignored.</param>
+        private void CloseAfterFailure(IDataRepositoryConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.CloseRepositoryConnection();
+            }
+            catch (Exception e)
+            {
+                if (LogEvent.storageCommit.isOn)
+                {
+                    Log.LogWarning(LogEvent.storageCommit,
+                        "Unable to close the repository connection after an error. "
+                        + e.GetType().FullName, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the target configuration.
         /// </summary>
         /// <param name="targetConfig">Contains the repository configuration information.</param>
